A player who wants to undo changes in one area, say sound levels or moved windows, has no way to do it short of going back to the complete default settings, which also drops the chosen language and everything else. Settings should offer a way to put one group of choices back to its defaults: display, sound, name labels, controller, window placement or keyboard shortcuts. Everything outside that group must keep its value. Language, diagnostic reports, movement and door options and the stored addresses belong to no group. The saved settings format must not change, and existing callers must behave as today.

The settings record knows its defaults in two forms. The positional choices get theirs in the constructor call behind Default, and the init properties carry their own initializers, such as 100 for SystemSoundsVolume and PlayerEffectsVolume. What it lacks is any idea of a part of those defaults. A caller can have Default as a whole, or can write a with-expression and name each property it wants back.

Neither serves a player who has spoiled one area. Taking Default whole puts the language back to ClientLanguage.English and loses every layout and binding along the way. Naming the properties by hand means the settings window, or whoever needs it, keeps its own list of what counts as sound or as window placement. That list goes stale the first time a property is added here, and nothing would tell anyone.

So the grouping belongs in the record, beside the properties it groups. I want one public entry point, ResetSection, which takes a ClientSettingsSection value and returns a copy. Behind it sits a small private method per section, placed right after the last property of that section where the section has a run of properties. Whoever adds another sound property next to BackgroundSound then has ResetSound directly in view.

I consider a set of public methods, one for each section, and decide against it. A settings window with tabs wants to pass along which tab is open, and an enum gives it one value to pass. The switch also gives one place to read which sections exist. An undefined enum value throws ArgumentOutOfRangeException, because returning the settings unchanged would make a wrong call look like a successful reset.

For plain values I read from Default and repeat no literals. MusicVolume = Default.MusicVolume follows the constructor call if the baseline ever moves, while a second 100 would not. Take settings with MusicVolume 20, SystemSoundsVolume 35, BackgroundSound true and Greek as the language. Today the only ready-made answer is Default, which gives 100, 100, false and English. With ResetSection(ClientSettingsSection.Sound) the result is 100, 100 and false, and the language is still Greek because the with-expression never names it.

Two members need more care than copying from Default. ControllerLayouts is a dictionary, and its own comment says that a with copy shares the reference. If the controller reset assigned Default.ControllerLayouts, the player's settings would hold the very dictionary that belongs to the static Default. Adding a layout for a character afterwards would then write into the baseline, and every later reader of Default would find that character's bindings in it. The reset therefore assigns a new empty dictionary, just as the property initializer does, and I leave a short comment there since the difference from its neighbour is easy to tidy away.

KeyBindings is an array and has the same weakness in principle. The property already obtains its value from ClientShortcutCatalog.GetDefaults() for each new instance, so the shortcut reset calls that again and does not borrow the array held by Default. Whether GetDefaults builds a fresh array on every call is something I would still check, but the reset is then no worse off than any newly built settings object.

The controller section clears the layouts of all characters, since the dictionary is keyed by a long and the record has no notion of a current character. The main form looks layouts up with GetValueOrDefault(characterId), so a missing entry is already an ordinary case for it. With entries for characters 7 and 9, the copy holds none, while the settings it came from still hold both. That matters for a window that edits a draft and may yet be cancelled.

Window placement is the longest section. Twelve layouts go back to the value they have in Default, which is null for a layout nobody has stored, the same as ChatOverlayLayout before it is set. I include ShowMagicBar as well. Someone who resets their windows because something has gone missing would expect a hidden bar to return, and it would be odd to restore the bar's position and leave the bar itself out of sight. Resolution is the size of the game window and not the place of a panel, so it goes with window mode, scaling and frame rate in the display section.

Some choices stay out on purpose. Language is the clearest: a player reading Greek who resets the display should not suddenly face English. SendDiagnosticReports is a matter of consent, and a reset must not quietly turn it back on. PatchAddress, ServerAddress and ServerPort decide where the client connects, which is nothing a player means by tidying up. Smooth movement and door protection are single switches that are as quick to set by hand. The comment on ResetSection says these are left alone, so the gap reads as a decision.

Nothing about saved data moves. I add methods and a separate enum, and no property, so a serializer that walks the record's properties has nothing new to write. WorldNames already needs JsonIgnore because it is a computed property; a method needs no such mark. The settings window's existing with-expressions on its draft go on compiling and meaning the same, and it can assign the result of a reset to that draft in the same manner. Offering buttons for this is separate work. The main form passes stored layouts on to the game scene through its setters, and whether a null there moves an already open window back at once should be checked when a button is wired up.

A test should begin with settings in which every property differs from its default and reset each section in turn. It should compare the section's members with Default and all the others with the starting object. The comparison must go member by member, because record equality sees the dictionary and the binding array by reference and would report a difference after a controller or shortcut reset even when the contents agree.

Two further checks are worth having. After a controller reset, the dictionary must be empty and must not be the same object as Default.ControllerLayouts, and adding an entry to it must leave Default empty. An enum value outside the defined six must raise ArgumentOutOfRangeException. The first of these guards the one mistake here that would otherwise show up far from its cause.

@@ -3,6 +3,7 @@
  * rest are init-only properties with their own defaults, so a `with` copy can change one setting
  * and keep the others. Default supplies the baseline. Nullable layouts and addresses stay null
  * until set, and ResolveServerAddress falls back on the address constants when none is stored.
+ * ResetSection returns a copy with one group of choices back at the baseline.
  */
 using System.Text.Json.Serialization;
 using PrivoRa.Client.UserInterface;
@@ -33,6 +34,31 @@
         ClientLanguage.English,
         FrameRateMode.VSync);
 
+    /// <summary>
+    /// Returns a copy with one section back at its defaults. Language, diagnostic reports, movement
+    /// and door options and the addresses belong to no section, so no reset changes them.
+    /// </summary>
+    public ClientSettings ResetSection(ClientSettingsSection section)
+        => section switch
+        {
+            ClientSettingsSection.Display => ResetDisplay(),
+            ClientSettingsSection.Sound => ResetSound(),
+            ClientSettingsSection.Names => ResetNames(),
+            ClientSettingsSection.Controller => ResetController(),
+            ClientSettingsSection.Windows => ResetWindows(),
+            ClientSettingsSection.Shortcuts => ResetShortcuts(),
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, null),
+        };
+
+    private ClientSettings ResetDisplay()
+        => this with
+        {
+            WindowMode = Default.WindowMode,
+            SceneScaling = Default.SceneScaling,
+            FrameRate = Default.FrameRate,
+            Resolution = Default.Resolution,
+        };
+
     public int SystemSoundsVolume { get; init; } = 100;
 
     public int MonsterEffectsVolume { get; init; } = 100;
@@ -40,6 +66,16 @@
     public int PlayerEffectsVolume { get; init; } = 100;
 
     public bool BackgroundSound { get; init; }
+
+    private ClientSettings ResetSound()
+        => this with
+        {
+            MusicVolume = Default.MusicVolume,
+            SystemSoundsVolume = Default.SystemSoundsVolume,
+            MonsterEffectsVolume = Default.MonsterEffectsVolume,
+            PlayerEffectsVolume = Default.PlayerEffectsVolume,
+            BackgroundSound = Default.BackgroundSound,
+        };
 
     public bool SmoothMovement { get; init; } = true;
 
@@ -51,6 +87,14 @@
     /// </summary>
     public Dictionary<long, ControllerBinding[]> ControllerLayouts { get; init; } = [];
 
+    // The dictionary is new, not Default's own, so later additions cannot reach the baseline.
+    private ClientSettings ResetController()
+        => this with
+        {
+            ControllerEnabled = Default.ControllerEnabled,
+            ControllerLayouts = [],
+        };
+
     public bool SendDiagnosticReports { get; init; } = true;
 
     public bool DoorReentryProtection { get; init; } = true;
@@ -63,6 +107,15 @@
 
     public bool AlwaysShowFloorItemNames { get; init; }
 
+    private ClientSettings ResetNames()
+        => this with
+        {
+            AlwaysShowMonsterNames = Default.AlwaysShowMonsterNames,
+            AlwaysShowPlayerNames = Default.AlwaysShowPlayerNames,
+            AlwaysShowNpcNames = Default.AlwaysShowNpcNames,
+            AlwaysShowFloorItemNames = Default.AlwaysShowFloorItemNames,
+        };
+
     public WindowResolution Resolution { get; init; }
 
     public UiWindowLayout? MiniMapLayout { get; init; }
@@ -91,6 +144,24 @@
 
     public UiWindowLayout? ChatOverlayLayout { get; init; }
 
+    private ClientSettings ResetWindows()
+        => this with
+        {
+            MiniMapLayout = Default.MiniMapLayout,
+            MainViewLayout = Default.MainViewLayout,
+            MonsterTargetLayout = Default.MonsterTargetLayout,
+            BeltLayout = Default.BeltLayout,
+            MagicBarLayout = Default.MagicBarLayout,
+            ShowMagicBar = Default.ShowMagicBar,
+            InventoryLayout = Default.InventoryLayout,
+            EquipmentLayout = Default.EquipmentLayout,
+            StorageLayout = Default.StorageLayout,
+            BestiaryLayout = Default.BestiaryLayout,
+            MapWindowLayout = Default.MapWindowLayout,
+            MagicWindowLayout = Default.MagicWindowLayout,
+            ChatOverlayLayout = Default.ChatOverlayLayout,
+        };
+
     public string? PatchAddress { get; init; }
 
     public string? ServerAddress { get; init; }
@@ -101,6 +172,9 @@
     /// GetDefaults runs for every new instance unless an init value replaces it.
     /// </summary>
     public ClientShortcutBinding[] KeyBindings { get; init; } = ClientShortcutCatalog.GetDefaults();
+
+    private ClientSettings ResetShortcuts()
+        => this with { KeyBindings = ClientShortcutCatalog.GetDefaults() };
 
     /// <summary>
     /// Built anew on each access from the four name flags. JsonIgnore keeps it out of serialized
@@ -120,3 +194,13 @@
     public string ResolveServerAddress(bool development)
         => ServerAddress ?? (development ? DevelopmentServerAddress : DefaultServerAddress);
 }
+
+internal enum ClientSettingsSection
+{
+    Display,
+    Sound,
+    Names,
+    Controller,
+    Windows,
+    Shortcuts,
+}
